Building paragraphs from plain text always gives one paragraph with one text run, however many lines the text has. Text that is really several lines, or a simple list, therefore cannot use the list style and list level that a paragraph already supports, unless the caller splits it by hand.

Let callers ask for one paragraph per line, choosing a list style for the lines. In a list, top-level items are level 1, each leading tab nests one level deeper, and blank lines are not items. Without a list style, keep each line's text untouched. Existing single-text construction must behave as it does today.

The plain-text constructor of Paragraphs adds exactly one Paragraph for whatever string it receives, and that Paragraph in turn adds exactly one TextRun holding the whole string. Line breaks are never looked at. For "Total" that is right. For text that is several lines, the result is one paragraph with the breaks buried inside the run's value.

That matters because list formatting in this model belongs to the paragraph. ListStyle and ListLevel are written once per Paragraph element, so a three-line string in one paragraph can be at most one list item. A caller who wants three items has to split the text, create each Paragraph, set two properties on each and add them one at a time. The type that represents a list of paragraphs is the natural owner of that work.

I don't want to make the existing one-string constructor split. Textbox passes its value straight to it, and also passes a null string, and both should keep giving one paragraph. Splitting there would alter the output for any text box whose value contains a line break, and probably break a multi-line expression into pieces that mean nothing separately. So the new behaviour has to be asked for, through a second constructor that also takes a ListStyle. The extra argument keeps overload resolution for the one-argument calls exactly as it is.

The splitting itself goes in a public method that appends, with the constructor as a thin wrapper over it. Loading from XML already appends to whatever the list holds, so adding lines to a populated list fits the way the class works. A caller can then put a plain introduction first and a list after it, which a constructor alone would not allow.

Line breaks can be a carriage return plus line feed, a lone line feed or a lone carriage return. I put the two-character form first in the separator array, since Split tries the separators in order at each position; otherwise a Windows line ending would count as two breaks and leave an empty paragraph between every pair of lines. I keep empty entries, because a blank line in the text is visible spacing that the author typed. A trailing line break therefore also gives a final empty paragraph, which is consistent with that rule.

The level needs care. Write leaves out ListLevel when it is 0, treating that as unset. If top-level items got level 0, they would carry a style with no level, and a renderer would probably not indent them as list items. Starting at 1 means every item states its level explicitly. Each leading tab adds one, and those tabs are removed from the text, because their meaning has moved into the level. I don't cap the depth; whether the report schema limits it still has to be checked, and silently flattening deep items would hide the problem from the caller.

Take "Fruit\r\n\tApple". Today it gives one paragraph whose run holds the entire string, break and tab included, with no list level. With the new constructor and any style other than None, it gives two paragraphs: "Fruit" at level 1 and "Apple" at level 2. With None it also gives two, but the second keeps its text as "\tApple" and neither has a level, since without a list the tab is just content.

Blank lines inside a list are the other case. "A\n\nB" with a list style gives three paragraphs, where the middle one is plain and has no style or level. Giving it the style would show a bullet or number with nothing beside it. A line of only spaces or tabs is treated the same way, and its text is kept as it stands. A null string cannot be split, so it falls through to one plain paragraph, the same shape the one-argument constructor already gives for null.

Paragraph also gains a constructor taking text, style and level. It chains to the existing text constructor, so the run is still created in one place, and it only assigns the two list fields. The alternative is setting the two properties inside the loop, but a list item is a sensible thing to build in one expression. The summary on the one-string constructor should say that it leaves line breaks alone, because the two constructors now differ on precisely that point.

Tests should pin the count, text, style and level for both example strings, under None and under a real list style. They should also cover all three line endings, a null value, a whitespace-only line, and appending to a list that already has an entry. One more should write a list item and confirm that ListLevel comes out as 1, and another that the one-string constructor still gives a single paragraph for text with line breaks.

@@ -157,6 +157,17 @@
 			textRuns.Add(new TextRun(value));
 		}
 
+		/// <summary>
+		/// Wraps plain text as a list item: one TextRun, shown with the given list style at the
+		/// given level.
+		/// </summary>
+		public Paragraph(string value, ListStyle listStyle, int listLevel)
+			: this(value)
+		{
+			this.listStyle = listStyle;
+			this.listLevel = listLevel;
+		}
+
 		public Paragraph(XmlNode node)
 		{
 			LoadFromXML(node);
@@ -196,7 +207,8 @@
 			{
 				writer.WriteElementString("ListStyle", this.listStyle.ToString());
 			}
-			// Level 0 counts as unset and is omitted.
+			// Level 0 counts as unset and is omitted. Paragraphs.AddLines starts list items at
+			// level 1, so their level is always written.
 			if (this.listLevel != 0)
 			{
 				writer.WriteElementString("ListLevel", this.listLevel.ToString());
@@ -279,13 +291,26 @@
 	{
 		internal const string XmlName = "Paragraphs";
 
+		// The two-character break comes first so that it is not taken for two separate breaks.
+		static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		/// Builds a single-paragraph list from plain text; for example, "Total" gives one Paragraph
-		/// whose one TextRun has Value "Total".
+		/// whose one TextRun has Value "Total". Line breaks are left inside that TextRun; use the
+		/// constructor that takes a ListStyle to get one Paragraph per line.
 		/// </summary>
 		public Paragraphs(string value)
 		{
 			this.Add(new Paragraph(value));
+		}
+
+		/// <summary>
+		/// Builds a list with one Paragraph per line of the text. See AddLines for how the list
+		/// style is applied.
+		/// </summary>
+		public Paragraphs(string value, ListStyle listStyle)
+		{
+			AddLines(value, listStyle);
 		}
 
 		public Paragraphs(XmlNode node)
@@ -321,5 +346,35 @@
 				Add(paragraph);
 			}
 		}
+
+		/// <summary>
+		/// Appends one Paragraph per line of the text. With a list style other than None, each line
+		/// becomes a list item at level 1, plus one level for every leading tab, and those tabs are
+		/// removed from the text. With None the lines are kept as they are.
+		/// </summary>
+		public void AddLines(string value, ListStyle listStyle)
+		{
+			// Null text gives one plain paragraph, as in the constructor that takes only text.
+			if (value == null)
+			{
+				Add(new Paragraph(value));
+				return;
+			}
+
+			foreach (string line in value.Split(LineBreaks, StringSplitOptions.None))
+			{
+				// A blank line stays as spacing; as a list item it would be a lone bullet or number.
+				if (listStyle == ListStyle.None || line.Trim().Length == 0)
+				{
+					Add(new Paragraph(line));
+				}
+				else
+				{
+					string text = line.TrimStart('\t');
+					int level = line.Length - text.Length + 1;
+					Add(new Paragraph(text, listStyle, level));
+				}
+			}
+		}
 	}
 }
